Authenticate only deals in raw token bytes, so anyone logging in to an HTTP server has to pick the right challenge out of WWW-Authenticate, decode it, and then build the Authorization value by hand. Let callers hand over the header value and get the finished answer back, and let them ask beforehand whether the server offers a usable scheme. The scheme should follow the protocol chosen with SetProtocol: NTLM for NTLM, Negotiate otherwise. Headers listing several schemes must work. An unoffered scheme or a malformed token should raise a FormatException. Existing calls must behave as they do now.

Authenticate takes principal, withDelegation, serverSide and a byte array, passes them straight to GenerateToken, and hands back a bool and another byte array. That is the right shape for a protocol that moves binary tokens, but HTTP does not. There the token travels as base64 text behind a scheme name, inside a header that can hold several offers at once. The wrapper stops one step short of what an HTTP client needs.

The gap is easy to see with a small value. Suppose the server sends "Negotiate AQID". The token in it is the three bytes 1, 2, 3. Today a caller who wants those bytes must cut off the scheme and decode the rest before calling Authenticate. If the header text is turned into bytes and passed as it stands, all 14 characters go to GenerateToken unchanged, because nothing between the parameter and that call looks at the content.

The way back has the same problem. If outData comes back as 1, 2, 3, the caller still has to know that the header reads "Negotiate AQID" and not "Kerberos AQID". The scheme name depends on which protocol was selected, and SetProtocol forwards that name to SetPackageName without keeping anything. So the wrapper sees the one fact that decides the scheme and lets it go.

I therefore want SetProtocol to remember the scheme as well. The mapping is small: NTLM, compared without regard to case, gives the NTLM scheme, and everything else gives Negotiate. A Kerberos token is customarily sent over HTTP under the Negotiate name, so echoing the protocol name into the header would be wrong for exactly the case this class is about. The names passed to SetProtocol are probably the usual Windows package names; I should confirm that with whoever calls it.

The order inside SetProtocol matters a little. I keep SetPackageName first and record the scheme afterwards, so that if the authenticator refuses a name with an exception, the remembered scheme still belongs to the earlier choice. A null protocol reaches SetPackageName as it does today, and the static String.Equals copes with null too, so this adds no new failure. Before any SetProtocol call the scheme is Negotiate, which probably fits the default package, though that deserves a check.

For the exchange itself I add AnswerHttpChallenge beside Authenticate. It takes the principal, the delegation flag and the header value, and gives back the Authorization value through an out parameter. It goes through Authenticate with serverSide false, so there is still a single path to GenerateToken. I considered changing Authenticate to recognise header text in its byte input, but a binary token must never be guessed at, and callers passing raw bytes have to get what they get now.

The bool deserves care. From its signature alone I cannot say with certainty whether true means the exchange is finished or merely that a token was produced. AnswerHttpChallenge returns whatever Authenticate returns, without interpreting it or inventing a value of its own. That is also why I leave the server side out: a server receiving no Authorization header would have to answer with a bare scheme and choose a bool without asking the authenticator, and I would be making up its meaning.

Finding the right offer is the part with the most room for mistakes. A plain split on commas fails on a header such as Basic realm="files, Negotiate zone", NTLM. Splitting there yields a piece starting with Negotiate, although the server never offered it. The new FindChallenge walks the characters and tracks whether it is inside quotes, stepping over a backslash escape, so the comma in the realm does not end a part. For that header it reports Negotiate as absent and NTLM as present with an empty token.

Each part is trimmed and cut at the first space or tab, and the name before it is compared without regard to case. The whole name must match, so a parameter or a longer scheme that merely begins with the same letters is ignored. An unterminated quote just swallows the rest of the header into one part, which is a sensible reading of broken input. The escape step only skips a character that exists, so a trailing backslash cannot carry the loop past the final part.

With the new method, "Negotiate AQID" under the default scheme gives an input of 1, 2, 3, and an output token of 1, 2, 3 gives "Negotiate AQID" as the answer. A bare "Negotiate, NTLM" gives an empty input array, which is what an opening step needs. A null or blank challenge is treated the same way, so a client may send its first token without waiting to be asked. I pass an empty array and not null, since that is the safer value for the authenticator.

Two inputs must not slide through. If the header has content but does not offer the scheme, the method throws a FormatException naming the scheme, because sending an empty token to a server that wants something else hides the real cause. A token that is not valid base64 raises the same exception type from Convert.FromBase64String. Both happen before Authenticate is called, so bad text never reaches the authenticator.

Since an unoffered scheme is an ordinary situation for a client that can fall back to another login, I do not want callers to learn it by catching exceptions. IsHttpSchemeOffered answers it in advance from the same parser, so the two methods cannot disagree. It returns false for null. It touches only the header and the remembered scheme, which makes two existing comments too broad: the one on the kerberos field and the one on Dispose both speak of instance methods forwarding to the authenticator without exception. I correct them along with the class summary.

One matter stays with the caller. A server that rejects a token tends to send the bare scheme again, which looks just like an opening offer. Counting rounds inside the wrapper would need a rule for when a new request begins, and nothing here tells me that. The comment on AnswerHttpChallenge says that a bare offer after an answer means refusal. When the authenticator has no further token, the Authorization value is an empty string, so the caller can tell that there is nothing left to send.

Tests can pin most of this without a domain by exercising IsHttpSchemeOffered: a single scheme, several schemes, different case, the quoted realm above, a trailing backslash inside quotes, and null. The same headers after SetProtocol with "ntlm" and then "Kerberos" should show the scheme following the protocol. For AnswerHttpChallenge, an unoffered scheme and a broken token should each give a FormatException. A full round trip needs a real account and server, and there the check is that the decoded answer equals what Authenticate returns as bytes.

@@ -3,23 +3,30 @@
 namespace nsoftware.Sys.Internal.Public
 {
     /// <summary>
-    /// Sets properties to use in Kerberos authentication
+    /// Sets properties to use in Kerberos authentication, and exchanges the authentication tokens
+    /// either as raw bytes or as the values of HTTP authentication headers.
     /// </summary>
     public class Kerberos
     {
         /// <summary>
-        /// Every instance method forwards to this authenticator, while the static members act on
-        /// state shared by all instances.
+        /// Apart from IsHttpSchemeOffered, every instance method forwards to this authenticator,
+        /// while the public static members act on state shared by all instances.
         /// </summary>
         private AS2Connector34y.KerberosAuthenticator kerberos = null;
 
         /// <summary>
+        /// The scheme named in HTTP authentication headers; it follows the protocol selected
+        /// with SetProtocol.
+        /// </summary>
+        private string httpScheme = "Negotiate";
+
+        /// <summary>
         ///  Default constructor.
         ///</summary>
         public Kerberos() { kerberos = new AS2Connector34y.KerberosAuthenticator(); }
 
         /// <summary>
-        /// Releases the wrapped authenticator; the instance methods forward to that same object.
+        /// Releases the wrapped authenticator; all instance methods but IsHttpSchemeOffered forward to that same object.
         /// </summary>
         public void Dispose()
         {
@@ -94,10 +101,13 @@
 
         /// <summary>
         ///<para> Select the Kerberos security protocol to use.</para>
+        ///<para> HTTP headers use the NTLM scheme for NTLM, and Negotiate for any other protocol.</para>
         ///</summary>
         public void SetProtocol(System.String protocol)
         {
             kerberos.SetPackageName(protocol);
+            bool ntlm = String.Equals(protocol, "NTLM", StringComparison.OrdinalIgnoreCase);
+            httpScheme = ntlm ? "NTLM" : "Negotiate";
 
         }
 
@@ -150,6 +160,18 @@
         {
             kerberos.CloseToken(handle);
 
+        }
+
+        /// <summary>
+        ///<para> Determine if an HTTP server offers the scheme of the selected protocol.</para>
+        ///</summary>
+        ///<param name="challenge">The WWW-Authenticate header value. May list several schemes.</param>
+        ///<returns> True if the scheme is offered, and False otherwise.</returns>
+        public System.Boolean IsHttpSchemeOffered(System.String challenge)
+        {
+            string token;
+            bool ret = FindChallenge(challenge, httpScheme, out token);
+            return ret;
         }
 
         /// <summary>
@@ -167,6 +189,79 @@
         }
 
         /// <summary>
+        ///<para> Authenticate as a client against an HTTP server, one challenge at a time.</para>
+        ///<para> A server that repeats its offer without a token after an answer has refused it.</para>
+        ///</summary>
+        ///<param name="principal">The service principal.</param>
+        ///<param name="withDelegation">Indicates if trusted delegation will be used.</param>
+        ///<param name="challenge">The WWW-Authenticate header value. May be Empty to start unasked.</param>
+        ///<param name="authorization">The Authorization header value to send, Empty if there is no token to send.</param>
+        ///<returns> The result of Authenticate for the token in the challenge.</returns>
+        public System.Boolean AnswerHttpChallenge(System.String principal, System.Boolean withDelegation, System.String challenge, out System.String authorization)
+        {
+            byte[] inputData = new byte[0];
+            if (challenge != null && challenge.Trim().Length > 0)
+            {
+                string token;
+                if (!FindChallenge(challenge, httpScheme, out token))
+                {
+                    throw new FormatException("The server does not offer the " + httpScheme + " scheme.");
+                }
+                inputData = Convert.FromBase64String(token);
+            }
+
+            byte[] outData;
+            bool ret = Authenticate(principal, withDelegation, false, inputData, out outData);
+            authorization = "";
+            if (outData != null && outData.Length > 0)
+            {
+                authorization = httpScheme + " " + Convert.ToBase64String(outData);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Looks for a scheme in a comma separated list of challenges. Commas inside quoted
+        /// parameter values do not separate challenges.
+        /// </summary>
+        private static bool FindChallenge(string header, string scheme, out string token)
+        {
+            token = "";
+            if (header == null)
+            {
+                return false;
+            }
+
+            bool quoted = false;
+            int start = 0;
+            for (int i = 0; i <= header.Length; i++)
+            {
+                if (i < header.Length)
+                {
+                    char c = header[i];
+                    if (quoted && c == '\\' && i + 1 < header.Length)
+                    {
+                        i++;
+                        continue;
+                    }
+                    if (c == '"') quoted = !quoted;
+                    if (quoted || c != ',') continue;
+                }
+
+                string part = header.Substring(start, i - start).Trim();
+                start = i + 1;
+                int end = part.IndexOfAny(new char[] { ' ', '\t' });
+                string name = end < 0 ? part : part.Substring(0, end);
+                if (String.Equals(name, scheme, StringComparison.OrdinalIgnoreCase))
+                {
+                    token = end < 0 ? "" : part.Substring(end + 1).Trim();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         ///<para> Sign the input token for encryption purposes.</para>
         ///</summary>
         ///<param name="toSign">The data to be signed.</param>
